When the "autarkic system found, but no autarkic machine used" precondition message is built from a list of selection queries or a list of pin positions, every repeated entry becomes a further back reference. A list that names the same state or pin twice therefore yields a message that points to the same place twice. Each distinct selection query and each distinct pin position from a list should be linked only once, in the order it first appears. Entries that differ in any part must all stay, and passing no pin list must behave as it does now.

The two list-taking constructors of PRE_MachineADFSystemMessage copy their input straight into the back references. Both run selectionQueryList.ForEach with SelectionQueries.Add as the action, and the one that accepts pinPositions adds every tuple it receives to PinPositions. Nothing in between asks whether an entry has already been recorded. A back reference says where the offending element is, so a second identical one carries no information and only makes the message point to the same place again. Repetition is easy to produce on the calling side: a caller that collects one query per finding will probably hand over the same query again when two findings sit in the same state.

Take a query list of "A", "B", "A". Under the present lines, both list constructors append three entries, A, B and A. With the change they append A and B. For pins, take (3, 5, null), (3, 5, null) and (null, 5, null). Today all three are appended. Afterwards there are two, (3, 5, null) followed by (null, 5, null). The last one stays because its X is null rather than 3, so it is a different reference.

I could leave this to callers and ask them to hand over clean lists. That spreads the same rule over every place that builds the message, and the rule belongs to what the message means by a link. So I put it here, in two small private methods, LinkSelectionQueries and LinkPinPositions. The selection method serves both list constructors, which keeps them from drifting apart. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want first-occurrence order to be an explicit promise. A HashSet whose Add result decides whether to append gives exactly that, and it comes from System.Collections.Generic, which fits the IEnumerable parameters already in use.

I keep ForEach as the way of walking the input instead of switching to a foreach statement. It is an extension from elsewhere in the program, and how it treats odd input such as a null sequence is its own business; going through it leaves that as it is today. The set tracks only what the current call supplies. I do not compare against entries already in the target collections, because the message should not start judging links that something else placed there.

Equality needs a moment of care. Strings compare by exact characters, so two queries that differ in case or spacing both stay, which is right since I have no basis for calling them equivalent. Tuples compare member by member: X, Y and Kind all have to match. The same pin once with a null Kind and once with a concrete one remains two references. I do not try to merge them, since the Kind is part of what the caller said. The null branch for pinPositions keeps calling Clear, so passing null has the same effect as before.

The constructor signatures do not change. CheckPreConditions creates this message with state and searchQuery as its first two arguments, and that call still compiles. The overload with a single selectionQuery adds one query, so it has nothing to repeat and needs no change. The comment saying that each tuple is appended as is would become false, so it has to be reworded. The file's opening comment should state the rule too, and the overload with a query list and one pin gets a short summary, because a caller choosing it should know that repeats collapse.

A test should pin down the examples above: the repeated query and the repeated pin each leave one link, the order is that of first appearance, and tuples differing only in X or only in Kind both survive. It should exercise the query case through both list constructors. One more case should pass a list without repeats and check that every entry arrives in its given order, so that the filter cannot quietly drop a legitimate link.

@@ -3,7 +3,8 @@
  * selected machine is not autarkic. All three constructors hand the PRE kind, PRE_MachineADFSystem
  * and true to EvidenceMessage. Each then stores the same development text and wraps the caller's
  * context in a WeakReference. Each also links the message back to the offending state selections
- * and pin positions, and the overloads differ only in how those links are supplied.
+ * and pin positions, and the overloads differ only in how those links are supplied. A query or
+ * pin position that a list repeats is linked only once.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -31,6 +32,10 @@
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
+        /// <summary>
+        /// Use this overload for several selection queries and exactly one pin. A query that occurs
+        /// repeatedly in the list is linked once.
+        /// </summary>
         public PRE_MachineADFSystemMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_MachineADFSystem, true)
         {
@@ -40,7 +45,7 @@
 
             this.DevelopmentMessage = "Autarkic system found, but no autarkic machine used";
             this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            this.LinkSelectionQueries(selectionQueryList);
         }
 
         public PRE_MachineADFSystemMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
@@ -48,16 +53,36 @@
         {
             this.DevelopmentMessage = "Autarkic system found, but no autarkic machine used";
             this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            this.LinkSelectionQueries(selectionQueryList);
 
-            // Each given tuple is appended as is. Passing null instead clears the pin list.
+            // Each distinct tuple is linked once. Passing null instead clears the pin list.
             if (pinPositions != null)
-                pinPositions.ForEach(a =>
-                {
-                    this.BackReferencePins.PinPositions.Add(a);
-                });
+                this.LinkPinPositions(pinPositions);
             else
                 this.BackReferencePins.PinPositions.Clear();
         }
+
+        // Links each distinct query once, in the order of first occurrence.
+        private void LinkSelectionQueries(IEnumerable<string> selectionQueries)
+        {
+            var seen = new HashSet<string>();
+            selectionQueries.ForEach(query =>
+            {
+                if (seen.Add(query))
+                    this.BackReferenceStateSelections.SelectionQueries.Add(query);
+            });
+        }
+
+        // Links each distinct position once, in the order of first occurrence. Positions that differ
+        // in X, Y or Kind are separate links.
+        private void LinkPinPositions(IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
+        {
+            var seen = new HashSet<(uint? X, uint Y, ControlDataKind? Kind)>();
+            pinPositions.ForEach(pin =>
+            {
+                if (seen.Add(pin))
+                    this.BackReferencePins.PinPositions.Add(pin);
+            });
+        }
     }
 }
